The native group actions handed to DravanixParty (leave, disband, remove player and transfer leadership) have no real failure path. Disband, remove and transfer pass no failure handler, so a failure is not recorded anywhere. Leave drops the failure reason. Nothing stops a second click from sending another request while the first is still running.

These actions should run one at a time. A native request made while another is pending should be refused and logged. Leave should report false for a refused request. Every failure should be logged with its reason and should free the way for the next action.

The four action patches look alike today. Each gets the manager through `DravanixPartyManager.EnsureCreated()` and steps aside when the bridge does not own menu group state or there is no current party. Otherwise it calls the matching manager method and returns false to skip the native body. `LeaveGroup` is the only one that passes a failure handler, `reason => completion.TrySetResult(false)`, and that handler throws the reason away. `DisbandGroup`, `RemovePlayerFromGroup` and `TransferLeadership` pass `null` as the failure argument. When the manager rejects a disband, kick or handover, nothing is logged, the native callback never runs, and nothing records that an action was attempted.

There is a second gap. Nothing in these prefixes knows that an action is already in flight. Suppose the player presses "disband" twice while the first request is still waiting on the manager. Each press is a separate native `DisbandGroup` call, so the prefix calls `manager.DisbandParty` again. The same holds for leave, where each call gets a fresh `TaskCompletionSource<bool>` and a separate `LeaveParty` request. Disbanding and then leaving, or kicking a member while a leadership transfer is pending, sends conflicting requests to the manager. Which one wins depends on arrival order.

I want one small piece of state that both gaps share: the group action a native call has started and not yet settled. I'll put it in an `internal static class NativePartyGroupActionTracker` in this file, placed just before the leave patch. All four action patches use it, and nothing outside this file needs it. It holds the pending action's name, the time it began, and a token. `TryBegin(action, out token)` claims the slot or refuses. `Complete(token)` releases it. `Fail(token, action, reason)` releases it and logs the reason. `Start(token, action, start)` runs the manager call and releases the slot if that call throws synchronously.

The token matters because of the timeout. A manager callback that never arrives must not lock native group actions for the rest of the session. So `TryBegin` treats a pending action older than `PendingTimeout`, 30 seconds, as abandoned. It logs that the action "never completed" and hands the slot to the new action. If the abandoned action's callback arrives later, it must not clear the newer one. Comparing action names would not prevent that, because two disbands share a name. Comparing the monotonically increasing token does. `Complete` clears the slot only when `_pendingToken == token`. A lock around the fields covers manager callbacks that might arrive on another thread. That is probably not needed on the Unity main thread, but it costs nothing.

I considered gating in the bridge or in the manager instead. The bridge is shared with the invite window and the panel projection. The manager also serves non-native callers, and those callers may legitimately queue actions. Refusing duplicates is a property of the native controller entry points, so these prefixes are the right place. I also considered making `GroupIsFull` or `IsLeader` reflect the pending state. That would change what the native UI renders, not what it sends, and I'm leaving those getters alone.

For leave, a refused request must still give the native caller a task. The caller probably awaits `LeaveGroup`, so a task that never completes would hang it. A refused leave therefore returns `Task.FromResult(false)`, the same value the caller already gets for a failed leave. The accepted path keeps its `TaskCompletionSource<bool>`. Success now runs `Complete(token)` before `TrySetResult(true)`. Failure runs `Fail(token, "leave group", reason)` before `TrySetResult(false)`. That way the reason is logged rather than dropped, and the slot is free by the time the awaiting caller continues.

For disband, a refused request returns false and runs no callback. That matches what the file already does for an unmapped remove or transfer target. On success, the slot is released before `RunNativeSuccessCallback(callback)`, so anything the native callback triggers can start a new action. Failure goes to a handler `reason => NativePartyGroupActionTracker.Fail(...)`. I'm assuming `DisbandParty`, `KickMember` and `TransferLeadership` accept the same single-argument failure callback that `LeaveParty` already takes with `reason => ...`. That is probably so, since each currently accepts `null` in that position, but the delegate types still have to be checked. `Fail` takes the reason as `object` and formats it with `ToString()`, so it works for a string or any other reason type.

Remove and transfer keep their mapping step unchanged. The native account ID is mapped through `FindMemberByNativeId`, and an unmapped ID logs the existing warning and returns false. The slot is claimed only after mapping succeeds, so an unmappable target never blocks the next action. Their action names include the target ID, as in "remove player {playerAid}" and "transfer leadership to {newLeaderAid}". A refusal or failure log line then says whom the request was about, and the mapping warnings already quote the raw ID in the same way. Leave and disband use constant names, `ActionName`, declared on their patch classes.

`Start` wraps each manager call in try/catch. If `LeaveParty` or `KickMember` throws before it can register a callback, the slot would otherwise stay claimed until the timeout. Instead, the catch calls `Fail` with the exception message and rethrows. The exception still reaches the native caller as it does today, with the same type, though its stack now also includes `Start`. The only difference is that the slot is free again and the failure is logged.

Here is an example. Today, two native `DisbandGroup` calls within a second, where the manager rejects the first with reason "not leader", produce two `DisbandParty` requests and no log output. With the new lines, the first call gets token 1 and starts the request. The second finds "disband group" pending for less than 30 seconds and logs "[Dravanix Party] Native disband group refused while disband group is pending". It returns false without a callback. The rejection then logs "[Dravanix Party] Native disband group failed: not leader" and frees the slot, so a third press would start a new request.

A second example is a leave that never gets a callback. Today every later leave just starts another request. With the new lines, a leave within the next 30 seconds receives a completed task with result false. After that, the next group action logs "Native leave group never completed; releasing it for …" and proceeds with token 2. If the old leave's success callback then arrives, `Complete(1)` does nothing, because the pending token is 2. The old task still completes true through its own `TaskCompletionSource`.

Some things stay as they are. The ownership and current-party checks still come first, so with no ownership or no party every action patch still returns true and the native body runs. The getters, the panel patches and the invite accept and decline routing are untouched. Success callbacks still go through `RunNativeSuccessCallback`. The file header needs a sentence on the one-at-a-time rule. The leave comment about dropping the failure reason is no longer true and needs rewriting, and the disband comment saying no failure handler is passed does too.

Tests should pin down the following. A second action within the timeout is refused, and for leave the refusal yields a completed false task. Success and failure both free the slot. A synchronous throw frees the slot and still propagates. An unmapped target neither claims nor blocks the slot. A stale completion after a timeout release does not clear the newer pending action.

@@ -4,7 +4,10 @@
  * invite accept and decline) to that manager. Every controller prefix returns true, so the native
  * method runs, when the bridge does not own menu group state; most also return true when there is
  * no current party. Otherwise the prefix sets the result and returns false, which skips the native
- * body. Showing the group panel captures the panel, resyncs the manager and refreshes the
+ * body. Leave, disband, remove and transfer leadership run one at a time: while one is pending a
+ * further native request for any of them is refused, and a failure the manager reports is logged
+ * with its reason and releases the pending action. Showing the group panel captures the panel,
+ * resyncs the manager and refreshes the
  * projection before the native Show runs, and three patches hide the stock raid-entry button.
  */
 using EFT.UI;
@@ -223,8 +226,100 @@
 	}
 }
 
+/// <summary>
+/// Tracks the one DravanixParty group action that a native controller call has started. While it
+/// is pending, further native leave, disband, remove and transfer requests are refused instead of
+/// being stacked on the manager, and a failure the manager reports is logged with its action.
+/// </summary>
+internal static class NativePartyGroupActionTracker
+{
+	/// <summary>
+	/// A manager callback that never arrives must not block native group actions for the rest of
+	/// the session, so a pending action older than this no longer refuses a new one.
+	/// </summary>
+	private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(30);
+
+	private static readonly object Sync = new();
+	private static string _pendingAction;
+	private static DateTime _pendingSinceUtc;
+	private static int _pendingToken;
+	private static int _lastToken;
+
+	/// <summary>
+	/// Marks the action as pending and hands out a token for it, or returns false when another
+	/// action is still pending.
+	/// </summary>
+	public static bool TryBegin(string action, out int token)
+	{
+		lock (Sync)
+		{
+			if (_pendingAction is not null)
+			{
+				if (DateTime.UtcNow - _pendingSinceUtc < PendingTimeout)
+				{
+					DravanixGlobals.LogWarning($"[Dravanix Party] Native {action} refused while {_pendingAction} is pending");
+					token = 0;
+					return false;
+				}
+
+				DravanixGlobals.LogWarning($"[Dravanix Party] Native {_pendingAction} never completed; releasing it for {action}");
+			}
+
+			token = ++_lastToken;
+			_pendingToken = token;
+			_pendingAction = action;
+			_pendingSinceUtc = DateTime.UtcNow;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Releases the pending action only when the token is still the pending one, so a late
+	/// completion of an action released by the timeout does not release a newer action.
+	/// </summary>
+	public static void Complete(int token)
+	{
+		lock (Sync)
+		{
+			if (_pendingAction is not null && _pendingToken == token)
+			{
+				_pendingAction = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the pending action and logs the manager's failure reason.
+	/// </summary>
+	public static void Fail(int token, string action, object reason)
+	{
+		Complete(token);
+		var text = reason?.ToString() ?? "no reason given";
+		DravanixGlobals.LogWarning($"[Dravanix Party] Native {action} failed: {text}");
+	}
+
+	/// <summary>
+	/// Runs the manager call. A synchronous throw releases the pending action before the exception
+	/// reaches the native caller, so it cannot hold the slot until the timeout.
+	/// </summary>
+	public static void Start(int token, string action, Action start)
+	{
+		try
+		{
+			start();
+		}
+		catch (Exception ex)
+		{
+			Fail(token, action, ex.Message);
+			throw;
+		}
+	}
+}
+
 public sealed class MatchmakerPlayersController_LeaveGroup_DravanixParty_Patch : ModulePatch
 {
+	private const string ActionName = "leave group";
+
 	protected override MethodBase GetTargetMethod()
 		=> NativePartyControllerTargets.GetMethod("LeaveGroup");
 
@@ -237,13 +332,28 @@
 			return true;
 		}
 
+		if (!NativePartyGroupActionTracker.TryBegin(ActionName, out int token))
+		{
+			// A refused leave reports failure to the native caller instead of starting a second one.
+			__result = System.Threading.Tasks.Task.FromResult(false);
+			return false;
+		}
+
 		// The native caller receives a task that completes true on success and false on failure;
-		// the failure reason is dropped. TrySetResult will not throw if a second completion is
-		// attempted.
+		// the failure reason is logged and the pending action released before the task completes.
+		// TrySetResult will not throw if a second completion is attempted.
 		var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
-		manager.LeaveParty(
-			() => completion.TrySetResult(true),
-			reason => completion.TrySetResult(false));
+		NativePartyGroupActionTracker.Start(token, ActionName, () => manager.LeaveParty(
+			() =>
+			{
+				NativePartyGroupActionTracker.Complete(token);
+				completion.TrySetResult(true);
+			},
+			reason =>
+			{
+				NativePartyGroupActionTracker.Fail(token, ActionName, reason);
+				completion.TrySetResult(false);
+			}));
 		__result = completion.Task;
 		return false;
 	}
@@ -251,6 +361,8 @@
 
 public sealed class MatchmakerPlayersController_DisbandGroup_DravanixParty_Patch : ModulePatch
 {
+	private const string ActionName = "disband group";
+
 	protected override MethodBase GetTargetMethod()
 		=> NativePartyControllerTargets.GetMethod("DisbandGroup", typeof(Action));
 
@@ -263,11 +375,21 @@
 			return true;
 		}
 
-		// Only success is forwarded to the native callback, and it goes through the bridge; no
-		// failure handler is passed.
-		manager.DisbandParty(
-			() => NativePartyPresentationBridge.RunNativeSuccessCallback(callback),
-			null);
+		if (!NativePartyGroupActionTracker.TryBegin(ActionName, out int token))
+		{
+			// A refused disband skips the native body and does not run the callback.
+			return false;
+		}
+
+		// Only success is forwarded to the native callback, and it goes through the bridge; a
+		// failure is logged and releases the pending action without running the callback.
+		NativePartyGroupActionTracker.Start(token, ActionName, () => manager.DisbandParty(
+			() =>
+			{
+				NativePartyGroupActionTracker.Complete(token);
+				NativePartyPresentationBridge.RunNativeSuccessCallback(callback);
+			},
+			reason => NativePartyGroupActionTracker.Fail(token, ActionName, reason)));
 		return false;
 	}
 }
@@ -297,10 +419,22 @@
 			return false;
 		}
 
-		manager.KickMember(
+		// The pending slot is claimed only after mapping, so an unmapped target never blocks the
+		// next action; a refused removal is skipped like an unmapped one.
+		string action = $"remove player {playerAid}";
+		if (!NativePartyGroupActionTracker.TryBegin(action, out int token))
+		{
+			return false;
+		}
+
+		NativePartyGroupActionTracker.Start(token, action, () => manager.KickMember(
 			member.SessionId,
-			() => NativePartyPresentationBridge.RunNativeSuccessCallback(callback),
-			null);
+			() =>
+			{
+				NativePartyGroupActionTracker.Complete(token);
+				NativePartyPresentationBridge.RunNativeSuccessCallback(callback);
+			},
+			reason => NativePartyGroupActionTracker.Fail(token, action, reason)));
 		return false;
 	}
 }
@@ -328,10 +462,21 @@
 			return false;
 		}
 
-		manager.TransferLeadership(
+		// As with removal, the slot is claimed after mapping and a refused transfer is skipped.
+		string action = $"transfer leadership to {newLeaderAid}";
+		if (!NativePartyGroupActionTracker.TryBegin(action, out int token))
+		{
+			return false;
+		}
+
+		NativePartyGroupActionTracker.Start(token, action, () => manager.TransferLeadership(
 			member.SessionId,
-			() => NativePartyPresentationBridge.RunNativeSuccessCallback(callback),
-			null);
+			() =>
+			{
+				NativePartyGroupActionTracker.Complete(token);
+				NativePartyPresentationBridge.RunNativeSuccessCallback(callback);
+			},
+			reason => NativePartyGroupActionTracker.Fail(token, action, reason)));
 		return false;
 	}
 }
